Asking which longhand properties a CSS shorthand covers works for border, border-top, margin, padding and similar, but border-color, border-style, border-width, cue and pause answer null, exactly as a plain longhand does. Code that sets or clears one of these five therefore cannot tell that other properties are affected.

Please have GetDependedAttributes report the covered longhands for these five as well: the four sides for each border property, and the before and after parts for cue and pause. Callers will now get an array where they got null. Answers for every other property must stay as they are.

GetDependedAttributes answers one question: given a shorthand, which longhands does it cover. It is a switch over the enum that returns a static array for each shorthand it knows and falls through to null for the rest. Its summary counts eleven known shorthands, and the comment above the final return names BorderColor, Cue and Pause among the properties that give null.

Those three, together with BorderStyle and BorderWidth, are real CSS shorthands. Setting border-color sets the colour of all four sides, and setting cue sets both cue-before and cue-after. Returning null for them puts them in the same class as BorderTopColor, which covers nothing but itself. A caller that uses the result to find out what a declaration touches gets a wrong answer, and it has no way to notice, because null is also the legitimate answer for a longhand.

Two calls show the gap. GetDependedAttributes(ECssPropertyType.BorderTop) returns BorderTopColor, BorderTopStyle and BorderTopWidth today. GetDependedAttributes(ECssPropertyType.BorderColor) matches no case and returns null. With the new cases the first call gives the same three entries, and the second gives BorderBottomColor, BorderLeftColor, BorderRightColor and BorderTopColor. In the same way Cue goes from null to CueAfter and CueBefore, and Pause from null to PauseAfter and PauseBefore.

The fix belongs in this switch and not in a second lookup beside it. A separate method for these five would leave GetDependedAttributes giving a misleading null, and every caller would have to know which of the two to ask. The method already promises the longhands a shorthand covers, so extending the switch makes it keep that promise without changing its signature or its return type.

I also consider building the side lists on demand, for instance by picking the colour entry out of each side array. That would save a few declarations but break the pattern the summary describes, where every call for a shorthand returns the same static array instance. Five more private properties with initializers follow the pattern exactly, allocate nothing per call, and carry the same rule that callers treat the result as read-only. None of the initializers reads another array, so the order in which they run does not matter.

The order inside the arrays needs a decision, because callers may be tempted to read meaning into an index. The padding array lists Bottom, Left, Right, Top, and I use that order for the three border arrays, so index 0 is the bottom side in all of them. It is not the order in which CSS reads four values, so a caller that splits "red green blue black" over the sides must not do it by index, and the comment on the colour array says so. For Cue and Pause I keep the after part first, which is alphabetical and again differs from the before-then-after order of CSS values. That is noted at the arrays as well.

The border shorthand needs some care. Its array mixes side shorthands with their own longhands, and its summary already warns that a caller who expands each entry a second time meets duplicates: twelve, three for each side. BorderColor is itself an entry in that array, and so are BorderStyle and BorderWidth. Once these three expand, a second pass yields another twelve. Each side longhand then turns up three times, once directly, once through its side and once through its kind, which makes twenty-four duplicates. The summary has to say this, or it becomes false the moment the cases exist.

Those extra duplicates are harmless for a caller that sets or clears properties, since repeating the same action on the same longhand changes nothing. They would matter to a caller that counts entries or adds them as keys to a dictionary without checking. A recursive expansion still ends, because the new arrays contain only longhands, and none of these has a case of its own. I leave the border array itself alone: taking entries out would change what the direct call for Border returns, and that is not wanted here.

The visible difference for callers is that five inputs move from null to an array. Code that checks for null before iterating, as the comment at the end of the method asks, simply starts seeing the entries. Code that reads null as a sign that the property is a longhand now treats these five as shorthands, which is the purpose. I know of callers that use GetDefaultString and IsInheritable on this class, and neither method is involved. Whatever calls GetDependedAttributes still has to be checked for an assumption about these five properties.

BackgroundPosition is a tempting sixth candidate, since the enum has separate X and Y members for it. I leave it out on purpose. GetName gives no CSS name for those two members, so a caller that turns the entries into style names would probably receive null for both. All the longhands I do return are ordinary CSS properties with standard names. The closing comment records the reason, so that the omission does not look like an oversight.

Two more comments need to follow the behaviour. The method summary says eleven shorthands and has to say sixteen. The comment before the final return uses BorderColor, Cue and Pause as its examples of null, which would be plainly wrong afterwards. Its advice to check for null stays, because longhands still take that path.

A test should pin down the exact contents for each of the five: four sides of the matching kind for BorderColor, BorderStyle and BorderWidth, and the two parts for Cue and Pause. It should also assert that BorderTopColor and BackgroundPosition still give null, that BorderTop still gives its three entries, and that two calls for BorderColor return the same instance. One further check is worthwhile: expanding every entry of Border once more should meet each side longhand three times, which keeps the count in the summary honest.

@@ -434,7 +434,7 @@
 
 		/// <summary>
 		/// Returns the longhand properties that a shorthand covers, or null for any property that
-		/// is not one of the eleven shorthands listed. Every call for the same shorthand returns
+		/// is not one of the sixteen shorthands listed. Every call for the same shorthand returns
 		/// the same static array instance. Writing into the result would change what all later
 		/// callers see, so it has to be treated as read-only.
 		/// </summary>
@@ -452,6 +452,14 @@
 					return ArrDependentBorderRight;
 				case (ECssPropertyType.BorderTop):
 					return ArrDependentBorderTop;
+				case (ECssPropertyType.BorderColor):
+					return ArrDependentBorderColor;
+				case (ECssPropertyType.BorderStyle):
+					return ArrDependentBorderStyle;
+				case (ECssPropertyType.BorderWidth):
+					return ArrDependentBorderWidth;
+				case (ECssPropertyType.Cue):
+					return ArrDependentCue;
 				case (ECssPropertyType.Font):
 					return ArrDependentFont;
 				case (ECssPropertyType.ListStyle):
@@ -462,9 +470,12 @@
 					return ArrDependentOutline;
 				case (ECssPropertyType.Padding):
 					return ArrDependentPadding;
+				case (ECssPropertyType.Pause):
+					return ArrDependentPause;
 			}
-			// Longhands and all properties without a case, such as BorderColor, Cue or Pause, give
-			// null, not an empty array, so callers must check for null before iterating.
+			// Longhands and all properties without a case give null, not an empty array, so callers
+			// must check for null before iterating. BackgroundPosition is left out on purpose: its
+			// X and Y parts have no CSS name in GetName, so a caller could not write them out.
 			return null;
 		}
 
@@ -482,8 +493,10 @@
 		/// <summary>
 		/// Nineteen entries that mix side shorthands with their own longhands. If a caller expands
 		/// each entry again through GetDependedAttributes, BorderBottom adds BorderBottomColor,
-		/// BorderBottomStyle and BorderBottomWidth a second time. Each side repeats this, giving
-		/// twelve duplicates in total. BorderCollapse and BorderSpacing are not included.
+		/// BorderBottomStyle and BorderBottomWidth a second time, and each side repeats this.
+		/// BorderColor, BorderStyle and BorderWidth add their four side longhands as well, so
+		/// every side longhand is met three times, giving twenty-four duplicates in total.
+		/// BorderCollapse and BorderSpacing are not included.
 		/// </summary>
 		private static ECssPropertyType[] ArrDependentBorder { get; } = new ECssPropertyType[] {
 			ECssPropertyType.BorderColor,
@@ -531,6 +544,43 @@
 			ECssPropertyType.BorderTopWidth,
 		};
 		/// <summary>
+		/// The colour longhand of each side, in the same Bottom, Left, Right, Top order as
+		/// ArrDependentMargin. This is not the CSS top, right, bottom, left order, so the values
+		/// of a text such as "red green blue black" cannot be matched to sides by index.
+		/// </summary>
+		private static ECssPropertyType[] ArrDependentBorderColor { get; } = new ECssPropertyType[] {
+			ECssPropertyType.BorderBottomColor,
+			ECssPropertyType.BorderLeftColor,
+			ECssPropertyType.BorderRightColor,
+			ECssPropertyType.BorderTopColor,
+		};
+		/// <summary>
+		/// The style longhand of each side, lining up index by index with ArrDependentBorderColor.
+		/// </summary>
+		private static ECssPropertyType[] ArrDependentBorderStyle { get; } = new ECssPropertyType[] {
+			ECssPropertyType.BorderBottomStyle,
+			ECssPropertyType.BorderLeftStyle,
+			ECssPropertyType.BorderRightStyle,
+			ECssPropertyType.BorderTopStyle,
+		};
+		/// <summary>
+		/// The width longhand of each side, lining up index by index with ArrDependentBorderColor.
+		/// </summary>
+		private static ECssPropertyType[] ArrDependentBorderWidth { get; } = new ECssPropertyType[] {
+			ECssPropertyType.BorderBottomWidth,
+			ECssPropertyType.BorderLeftWidth,
+			ECssPropertyType.BorderRightWidth,
+			ECssPropertyType.BorderTopWidth,
+		};
+		/// <summary>
+		/// Alphabetical, so CueAfter comes first, while the Cue default string gives the CueBefore
+		/// value first.
+		/// </summary>
+		private static ECssPropertyType[] ArrDependentCue { get; } = new ECssPropertyType[] {
+			ECssPropertyType.CueAfter,
+			ECssPropertyType.CueBefore,
+		};
+		/// <summary>
 		/// The entries here are FontFamily, FontSize, FontStyle, FontVariant and FontWeight.
 		/// Each of them has a CSS name in GetName.
 		/// </summary>
@@ -578,6 +628,14 @@
 			ECssPropertyType.PaddingLeft,
 			ECssPropertyType.PaddingRight,
 			ECssPropertyType.PaddingTop,
+		};
+		/// <summary>
+		/// Alphabetical like ArrDependentCue, so PauseAfter comes first, while a CSS pause value
+		/// with two parts gives the pause before the element first.
+		/// </summary>
+		private static ECssPropertyType[] ArrDependentPause { get; } = new ECssPropertyType[] {
+			ECssPropertyType.PauseAfter,
+			ECssPropertyType.PauseBefore,
 		};
 
 
